The keep window remembers the number of hours from the last time it was used. A player who picks 5 hours and then cancels, or confirms and later comes back, finds 5 already selected, and pressing OK at that point requests 5 hours that nobody chose this time. Since the hours are paid for, a leftover choice should not carry over. Each time the window is shown, it should start from 0 hours, as it does on first use, and display that straight away. The plus and minus buttons must keep their present steps and 0 to 24 range.

The chosen hours live in `_keepHour`, an instance field that starts at 0. The only code I see changing it here is the pair of button handlers: `OnClickDec` lowers it by one and stops at 0, `OnClickAdd` raises it by one and stops at 24. `V_OnVisiable`, which receives the window's visibility, has an empty body. The comment on the field even says that the value survives hiding and reopening, so the leftover is a known property of the field.

That is harmless for a display preference, but this number is an order. The header comment says OK sends the hours and hides the window, while cancel and Escape just hide it. Cancelling therefore discards nothing: the abandoned number waits for the next visit. A confirmed number waits too, so a second quick press of OK would ask for the same paid hours again. The cause is simply that nothing returns the field to its starting value between two showings.

I want the reset to happen when the window becomes visible, in `V_OnVisiable`, and only when `visiable` is true. The alternative is to clear the field in the OK and cancel handlers, but that covers only those ways out. If something else hides the window, the old number would still be there next time. Resetting on entry does not care how the previous visit ended, and it leaves the hiding path alone, so it cannot disturb a value that is being sent as the window closes. This relies on the base class calling `V_OnVisiable` with true on each showing, which the name and parameter suggest and which is probably so, but I should confirm it in the running client.

The reset also has to reach the labels. Changing the field alone would leave the old hours on screen until the next refresh; the header mentions a one-second tick that marks the window dirty, so the stale text could linger for up to about a second. Both button handlers already follow their change with `WndManager.Instance.MarkUIDirty(WndType)`, and the reset needs the same call. With three callers wanting "set, limit, redraw", I prefer one small method, `SetKeepHour`, to a third copy of that sequence. The limits become two named constants, and the reset uses the lower one.

Take a player who presses plus five times and cancels. Under the present lines `_keepHour` is 5 at that moment and still 5 when the window comes back; one press of plus then gives 6. Under the new lines the showing sets it to 0 and requests a redraw, and one press of plus gives 1. On the very first showing the field is already 0, so the reset changes nothing there beyond asking for a redraw.

The button behaviour has to come out identical. At 24, plus presently computes 25 and falls back to 24; with the new method 25 is passed in and `Mathf.Clamp` returns 24. At 0, minus passes -1 and gets 0. Every press still marks the window dirty, including a press at a limit. I keep 0 as the starting point and do not move to 1, because 0 is what a first showing gives today and the range deliberately includes it.

Two comments need care. The one on the field becomes false, since the value no longer survives reopening, so it must describe the reset. The header comment stays true but should say that each showing starts over, because that is now part of how the window behaves. `WndManager` registers this handler by its class name as a string together with its panel, and neither the name nor the overridden signature changes, so that registration is unaffected.

A test should pin down the reopen case after both cancel and OK: pick some hours, close, show again, and expect 0 hours both on screen and in a request confirmed without touching the buttons. It should also check that hiding alone does not trigger the reset, and that plus at 24 and minus at 0 stay put.

@@ -3,7 +3,7 @@
  * choice to the server. Each UI update reads the player's VIP data and shows the paid hours, free
  * bonus time, expiry time and cost; a one-second tick marks the window dirty so the expiry stays
  * based on the current clock. OK sends the hours and hides the window; cancel and Escape just hide
- * it.
+ * it. The choice is not remembered: every time the window is shown it starts again from 0 hours.
  */
 using System;
 using LorleTor;
@@ -53,10 +53,14 @@
   [AutoMapping("win/lbInfo4Value")]
   public UILabel lbInfo4Value;
 
+  private const int MinKeepHour = 0;
+  private const int MaxKeepHour = 24;
+
   /// <summary>
-  /// Kept within 0 to 24 by OnClickDec and OnClickAdd; the value survives hiding and reopening.
+  /// Changed only through SetKeepHour, which keeps it within the limits above. V_OnVisiable puts it
+  /// back to MinKeepHour on every showing, so an earlier choice is never sent by accident.
   /// </summary>
-  private int _keepHour = 0;
+  private int _keepHour = MinKeepHour;
   protected override void V_OnCreate()
   {
 
@@ -115,29 +119,30 @@
 
   protected override void V_OnVisiable(bool visiable)
   {
+    // Reset on showing, not on hiding, so it works however the window was closed last time.
+    if (visiable)
+    {
+      SetKeepHour(MinKeepHour);
+    }
+  }
 
+  /// <summary>
+  /// Limits the hours to the allowed range and has the labels redrawn.
+  /// </summary>
+  private void SetKeepHour(int hour)
+  {
+    _keepHour = Mathf.Clamp(hour, MinKeepHour, MaxKeepHour);
+    WndManager.Instance.MarkUIDirty(WndType);
   }
 
   private void OnClickDec(EventArgObj arg)
   {
-    _keepHour--;
-    if (_keepHour < 0)
-    {
-      _keepHour = 0;
-    }
-
-    WndManager.Instance.MarkUIDirty(WndType);
+    SetKeepHour(_keepHour - 1);
   }
 
   private void OnClickAdd(EventArgObj arg)
   {
-    _keepHour++;
-    if (_keepHour > 24)
-    {
-      _keepHour = 24;
-    }
-
-    WndManager.Instance.MarkUIDirty(WndType);
+    SetKeepHour(_keepHour + 1);
   }
 
   private void OnClickOk(EventArgObj arg)
